A typo in a number crashes the whole game. Commands like `tilt Horizontal abc`, `wait soon` or `move Ball 1 x 3` throw straight out of `Run`. That ends the console loop, and the tests get an exception where a report line should be.

Words such as `NaN` and `Infinity` are also accepted. They put a ball or goal at a non-finite position or feed one to an axis.

Instead, a bad or non-finite number should be reported to the player as "not a number: <word>". The command should do nothing, and the game should carry on with its usual frame and report.

Several verbs in `Run` and `Act` turn words into floats through `Number`, which calls `float.Parse` with the invariant culture:

- `tilt` passes `Number(words[2])` to `Engine.SetAxis`.
- `wait` multiplies `Number(words[1])` by 64 to get a frame count.
- `roll` builds an x spin from `Number(words[2])`.
- `move` and `hit` go through `Vector`, which calls `Number` three times in a row.

`float.Parse` throws a `FormatException` for any word that is not a number. Nothing in `Run` or `Main` catches it, so one mistyped command ends the interactive loop. The game test helper maps every command through `Host.Run` in sequence, so it would lose the whole run to that exception instead of seeing a line in the report.

The second weakness is quieter. `float.Parse` happily accepts "NaN", "Infinity" and "-Infinity". So `move Ball NaN 0 0` today sets the ball's position to (NaN, 0, 0), and `Show` then prints that back. `wait Infinity` computes `Math.Round` of an infinite double and casts it to int. That cast has no meaningful value, and whatever comes out is then clamped by `Math.Max(1, …)`, so the command silently means something other than what was typed. No caller can want a non-finite coordinate, axis value, spin or duration from a typed command, so rejecting these belongs with rejecting garbage.

What I want is the behaviour the file already uses for its other input mistakes. A missing target logs "no active object named …", and a bad shape logs "unknown command: …". In both cases the frame still runs and the log line reaches `Report`. A bad number should log "not a number: <word>" and leave the world untouched, and the comment before the frame loop already promises that every command runs at least one frame. Keeping `frames` at its default of 1 when `wait` gets a bad word follows from that for free.

I considered wrapping the dispatch in `Run` in a try/catch for `FormatException`. That would be the smallest change, but `Act` also calls into game scripts through `Engine.Call` and `SendMessage`. A catch there would swallow a `FormatException` that a script throws and relabel a script bug as a typing error. Validating the words where they are read keeps the catch-free structure and reports exactly the word at fault.

So `Number` becomes a try-style reader: `bool Number(string word, out float number)`. It uses `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands`, which is what `float.Parse` uses by default. Every word accepted today as a finite number is therefore still accepted with the same value, and I am not quietly tightening the grammar beyond the two rejections the task asks for. It then refuses NaN and either infinity with `float.IsNaN` and `float.IsInfinity`. On any refusal it logs "not a number: " plus the word and returns false. Logging inside `Number` means each caller only has to skip its action; it does not need its own message.

`Vector` follows the same shape, as `bool Vector(List<string> words, int first, out Vector3 vector)`. It reads the three words with short-circuiting `||`, so only the first bad word is logged and the rest are not read. A second message for the same command would add nothing. It assigns a zero vector first to satisfy the out parameter, and the doc comment says that value must not be used on failure.

The callers change in the obvious way:

- `tilt`, `wait` and `roll` wrap their action in an `if` on `Number`.
- `move` sets the position only when `Vector` succeeds.
- `hit` builds its `Collision` only when both the velocity vector and the normal vector succeed. `hit Ball 0 x 0 0 1 0` therefore logs "not a number: x" and never calls `OnCollisionEnter`.

The out variables live inside each branch's own braces, so names like `amount`, `seconds` and `position` cannot clash across the chain.

There is a subtlety in `Act`'s return value. It returns false only when no verb and word count match, and `Run` then logs "unknown command". A `move` with five words but a bad coordinate is a recognised command whose number was refused. If it returned false, the player would see both "not a number: x" and "unknown command: …", which is misleading. So those branches still fall through to `return true`, and I extend the summary comment on `Act` to say so.

The order of checks in `Run` stays as it is. The missing-target test comes before `Act`, so `move Nobody a b c` still logs only "no active object named Nobody". No number is read for a command whose target does not exist, and that seems right: the first problem the player needs to fix is the name.

Take `tilt Horizontal abc` as a worked example. Today it throws from `float.Parse` inside `Run`, and `Main` dies. With the new lines, `Number` logs "not a number: abc", `SetAxis` is not called and one frame runs. `Report` then returns that line followed by the usual object texts.

Take `move Ball NaN 0 0` as a second. Today the ball goes to a NaN position. With the new lines the log reads "not a number: NaN" and the ball stays where it was.

A normal `wait 0.5` still yields 32 frames, and `tilt Horizontal -0.25` still sets the axis to -0.25.

`Argument` for `send` is left alone. It already uses `TryParse` for both the int and the dotted-float case and falls back to a string, so it cannot throw on a bad word. Since its float branch needs a point, the words "NaN" and "Infinity" never reach that branch.

Tests should pin down several things:

- `tilt` with a non-number logs "not a number: …" and still returns the scene's report without throwing.
- `wait abc` runs exactly one frame.
- `move` with `NaN` leaves the position shown by `show` unchanged.
- `hit` with a bad normal word does not reach `OnCollisionEnter`.
- None of these also logs "unknown command".

I also update the comments on `Run` and on the frame loop so they describe the refused-number case alongside the unknown one.

@@ -86,7 +86,9 @@
 	}
 
 	/// <summary>
-	/// Carries out one command, runs its frames and says what a player would see and hear.
+	/// Carries out one command, runs its frames and says what a player would see and hear. A word
+	/// that should be a number but is not a finite one is logged as not a number, and the command
+	/// then does nothing, so a typing slip cannot end the game.
 	/// </summary>
 	public static List<string> Run(string command)
 	{
@@ -110,13 +112,21 @@
 		}
 		else if (verb == "tilt" && words.Count == 3)
 		{
-			Engine.SetAxis(words[1], Number(words[2]));
+			// A refused amount leaves the axis as it was.
+			if (Number(words[2], out float amount))
+			{
+				Engine.SetAxis(words[1], amount);
+			}
 		}
 		else if (verb == "wait" && words.Count == 2)
 		{
 			// A frame is 1/64 s, so the seconds become a rounded frame count of at least one: wait
-			// 0.5 runs 32 frames, and wait 0.001 rounds to 0 but still runs 1.
-			frames = Math.Max(1, (int)Math.Round(Number(words[1]) * 64));
+			// 0.5 runs 32 frames, and wait 0.001 rounds to 0 but still runs 1. Refused seconds,
+			// such as wait abc or wait Infinity, keep frames at its default of one.
+			if (Number(words[1], out float seconds))
+			{
+				frames = Math.Max(1, (int)Math.Round(seconds * 64));
+			}
 		}
 		else if (new[] { "enter", "exit", "click", "move", "hit", "roll", "touch", "send", "show" }.Contains(verb) && words.Count > 1 && !target)
 		{
@@ -126,8 +136,8 @@
 		{
 			Engine.Log("unknown command: " + command);
 		}
-		// Every command, even an unknown one, runs at least one frame, so its effects and log
-		// lines reach the report. A quit stops the frames at once.
+		// Every command, even an unknown one or one whose number was refused, runs at least one
+		// frame, so its effects and log lines reach the report. A quit stops the frames at once.
 		for (int i = 0; i < frames && !Engine.quit; i++)
 		{
 			Engine.Frame();
@@ -138,7 +148,9 @@
 	/// <summary>
 	/// Each verb takes an exact word count, and any other pairing returns false so Run logs the
 	/// command as unknown. Run has already turned away a missing target, so target is set here
-	/// whenever a name was given.
+	/// whenever a name was given. A verb whose count fits still returns true when one of its
+	/// numbers is refused: Number has already logged that word, so the command is not also
+	/// reported as unknown.
 	/// </summary>
 	private static bool Act(string verb, GameObject target, List<string> words)
 	{
@@ -157,24 +169,34 @@
 		}
 		else if (count == 5 && verb == "move")
 		{
-			// Words 2 to 4 are the world x, y and z: move Ball 1 2 3 puts Ball at (1, 2, 3).
-			target.transform.position = Vector(words, 2);
+			// Words 2 to 4 are the world x, y and z: move Ball 1 2 3 puts Ball at (1, 2, 3). A
+			// refused coordinate, as in move Ball NaN 0 0, leaves Ball where it was.
+			if (Vector(words, 2, out Vector3 position))
+			{
+				target.transform.position = position;
+			}
 		}
 		else if (count == 8 && verb == "hit")
 		{
 			// Words 2 to 4 give the relative velocity and words 5 to 7 the normal of a single
 			// contact: hit Ball 0 -5 0 0 1 0 is a drop at 5 units a second onto an upward-facing
-			// floor.
-			var collision = new Collision { relativeVelocity = Vector(words, 2) };
-			collision.contacts = new[] { new ContactPoint { normal = Vector(words, 5) } };
-			Engine.Call(target, "OnCollisionEnter", collision);
+			// floor. If any of the six words is refused, OnCollisionEnter is not called at all.
+			if (Vector(words, 2, out Vector3 velocity) && Vector(words, 5, out Vector3 normal))
+			{
+				var collision = new Collision { relativeVelocity = velocity };
+				collision.contacts = new[] { new ContactPoint { normal = normal } };
+				Engine.Call(target, "OnCollisionEnter", collision);
+			}
 		}
 		else if (count == 3 && verb == "roll")
 		{
 			// Only the x spin is set. OnCollisionStay then gets an empty Collision, with no
-			// contacts and zero relative velocity.
-			target.GetComponent<Rigidbody>().angularVelocity = new Vector3(Number(words[2]), 0, 0);
-			Engine.Call(target, "OnCollisionStay", new Collision());
+			// contacts and zero relative velocity. A refused spin sets nothing and calls nothing.
+			if (Number(words[2], out float spin))
+			{
+				target.GetComponent<Rigidbody>().angularVelocity = new Vector3(spin, 0, 0);
+				Engine.Call(target, "OnCollisionStay", new Collision());
+			}
 		}
 		else if (count == 3 && verb == "touch")
 		{
@@ -205,14 +227,35 @@
 		return true;
 	}
 
-	private static float Number(string word)
-	{
-		return float.Parse(word, CultureInfo.InvariantCulture);
-	}
-
-	private static Vector3 Vector(List<string> words, int first)
-	{
-		return new Vector3(Number(words[first]), Number(words[first + 1]), Number(words[first + 2]));
+	/// <summary>
+	/// Reads a word as a finite number in the invariant culture, with the styles float.Parse uses
+	/// by default. A word that does not parse, or that parses to NaN or an infinity, is logged as
+	/// not a number and gives false, so the caller drops its command instead of throwing out of
+	/// Run or handing a non-finite value to a position, an axis or a spin.
+	/// </summary>
+	private static bool Number(string word, out float number)
+	{
+		if (float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number) && !float.IsNaN(number) && !float.IsInfinity(number))
+		{
+			return true;
+		}
+		Engine.Log("not a number: " + word);
+		return false;
+	}
+
+	/// <summary>
+	/// Reads words first to first + 2 as x, y and z. Reading stops at the first refused word, so
+	/// only that word is logged; the vector is then zero and must not be used.
+	/// </summary>
+	private static bool Vector(List<string> words, int first, out Vector3 vector)
+	{
+		vector = new Vector3(0, 0, 0);
+		if (!Number(words[first], out float x) || !Number(words[first + 1], out float y) || !Number(words[first + 2], out float z))
+		{
+			return false;
+		}
+		vector = new Vector3(x, y, z);
+		return true;
 	}
 
 	/// <summary>
